The commands on the CPE Direct main screen repeat the same work. Each one resolves the window manager and passes the same null context to show its dialog. The performance, spectrum and active alarms dialogs also each carry their own copy of the "feature not supported" message. Some commands open their dialog in place, while others go through a separate one-purpose method. Please state each of these rules once and make the commands read alike, so that a later change cannot miss a copy. Availability, dialogs, message text and behaviour for users must stay as they are.

The awkwardness here is repetition in how this screen opens its windows. The expression IoC.Get<IWindowManager>().ShowDialog(..., null) is written out eight times: for diagnostics, active alarms, recent events, change band, configuration, performance, spectrum and the user event description. Only the view model differs between those calls. The null context and the way the window manager is found are the same decision, copied eight times.

The second repetition matters more, because it is a rule and not just a call. The performance, spectrum and active alarms windows each test a flag on CpeDirect.Support and either show a dialog or fall back to MessageBoxViewModel.Show. The fallback has the same four arguments each time: GlobalResource.genTxt_FeatureNotSupported, m_settings.ManagerName, MessageBoxButton.OK and MessageBoxImage.None. If someone wants a different icon or title, they have to find three places, and nothing ties those places together.

The third awkwardness is that the commands have two shapes. DiagnosticsCommand, ChangeBandCommand and ConfigureCommand open their dialog inside the property. PerformanceMonitorCommand, RecentEventsCommand, ActiveAlarmsCommand and SpectrumViewCommand point to a private method that does nothing else. To learn what the performance command does, I have to jump to OpenPerformanceMonitoeWindow and back, although the whole action is one flag and one view model.

I settle on two small private helpers. OpenDialogWindow takes a view model and shows it through the window manager with a null context. OpenDialogWindowIfSupported takes the support flag and a way to build the view model, and it holds the only copy of the "not supported" message. With those two in place, the action of each command fits in the command itself, so the four single-purpose methods have no reason to stay.

The second helper takes a Func<object> and not a finished view model, and that choice is deliberate. At present, ActiveAlarmsViewModel and PerformanceViewModel are constructed only inside the supported branch, and the spectrum provider is resolved only there too. If the helper accepted an object, the argument would be built before the flag is tested, so an unsupported device would still get a view model constructed for it. The factory keeps construction behind the flag.

Take a device where CpeDirect.Support.PmSupported is false. Under the present code, OpenPerformanceMonitoeWindow takes the else branch, shows the message with the OK button, and never constructs a PerformanceViewModel. Under the new code, OpenDialogWindowIfSupported receives isSupported as false, takes its own else branch, shows the message with the same four arguments, and never calls createViewModel. The user sees the same box in both cases.

Now take SpectrumSupported as true. Today, OpenSpectrumWindow asks ISpectrumStandAloneProvider for a window with a new WindowKey, and then passes the result to ShowDialog with null. With the helper, the factory makes that same provider call with a new WindowKey, and OpenDialogWindow shows what it returns. Typing the factory's result as object suits this case, because the spectrum view model comes from a provider and need not share a base type with the view models built here.

There is one difference in evaluation order that I accept knowingly. In a call such as IoC.Get<IWindowManager>().ShowDialog(new GetDiagnosticsViewModel(), null), the window manager is resolved before the view model is constructed. With OpenDialogWindow, the view model is an argument, so it is constructed first. The spectrum and user event paths already work in that order. It would matter only if resolving the window manager failed or depended on the view model, which is probably never the case in a running application.

I considered a single factory method that builds the whole ICommand, including its When condition. I decide against it because the conditions really differ. The change band command also masks ReadOnlyModeState with 0xFB, the active alarms command uses IsActiveAlarmsAvailable, and the diagnostics command has no condition at all. A helper covering all of those would need optional arguments, and it would hide the very part of each command that a reader most wants to see.

For the same reason, I leave the check for CpeDirect being non-null and accessible where it is. It is repeated too, but it answers when a command may run, whereas this work concerns what happens once it does run. Every When predicate stays as written, so no button becomes enabled or disabled in a new situation. Keeping the two questions apart also makes the result easier to review.

The support flag must still be read at the moment the user runs the command. It is evaluated inside the lambda given to Do, so each execution reads CpeDirect.Support afresh, as the private methods do now. Reading it while the command property is being built would be a mistake: CpeDirect could still be null then, and the flag could be stale by the time of the click.

The user event path needs slightly more care, because StoreUserEventData inspects viewModel.IsUserAccepted after the dialog closes. It therefore has to keep its own reference to the view model, and it simply passes that reference to OpenDialogWindow. ShowDialog blocks until the window is closed, and the helper adds nothing asynchronous, so the acceptance check still runs after the user has answered.

Nothing outside the class should need to follow. The four methods that go away are private, and the command properties keep their names and their ICommand type. PelveTroProvider creates this screen with an object initialiser that sets Parent, and a unit test constructs it with no arguments; neither use touches the dialog code. The comment about the spectrum view coming from the provider is still useful, so it moves to the command it now describes.

A test should pin down both branches of the support rule. With a substitute window manager and a device whose PmSupported is true, running PerformanceMonitorCommand should show exactly one PerformanceViewModel with a null context. With SpectrumSupported false, running SpectrumViewCommand should leave both the window manager and the spectrum provider untouched; this is the case that would catch someone replacing the factory with an eagerly built object. MessageBoxViewModel.Show is called statically, so checking the message itself probably needs a manual look or a hook in that class.

@@ -113,10 +113,7 @@
             {
                 // Each read of a command property builds a fresh ActionCommand. This one has no
                 // When predicate, so it can always run.
-                return ActionCommand.Do(()=>
-                    {
-                        IoC.Get<IWindowManager>().ShowDialog(new GetDiagnosticsViewModel(), null);
-                    });
+                return ActionCommand.Do(() => OpenDialogWindow(new GetDiagnosticsViewModel()));
             }
         }
 
@@ -124,14 +121,16 @@
         {
             get
             {
-                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible).Do(OpenPerformanceMonitoeWindow);
+                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible)
+                                    .Do(() => OpenDialogWindowIfSupported(CpeDirect.Support.PmSupported, () => new PerformanceViewModel(CpeDirect)));
             }
         }
         public ICommand RecentEventsCommand
         {
             get
             {
-                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible).Do(ShowRecentEventsWindow);
+                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible)
+                                    .Do(() => OpenDialogWindow(new RecentEventsViewModel(CpeDirect)));
             }
         }
 
@@ -139,7 +138,9 @@
         {
             get
             {
-                return ActionCommand.When(IsActiveAlarmsAvailable).Do(ShowActiveAlarmsWindow);
+                // The alarms dialog opens only when Support.VlanSuppoted is set.
+                return ActionCommand.When(IsActiveAlarmsAvailable)
+                                    .Do(() => OpenDialogWindowIfSupported(CpeDirect.Support.VlanSuppoted, () => new ActiveAlarmsViewModel(CpeDirect)));
             }
         }
 
@@ -151,10 +152,7 @@
                 // state 4 gives 4 & 0xFB = 0, which enables it, while state 5 gives 1, which
                 // disables it.
                 return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible && (((int)CpeDirect.ReadOnlyModeState & 0xFB) == 0))
-                                    .Do(()=>
-                                             {
-                                                 IoC.Get<IWindowManager>().ShowDialog(new ChangeBandViewModel(CpeDirect), null);
-                                             });
+                                    .Do(() => OpenDialogWindow(new ChangeBandViewModel(CpeDirect)));
             }
         }
 
@@ -163,10 +161,7 @@
             get
             {
                 return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible)
-                                    .Do(() =>
-                {
-                    IoC.Get<IWindowManager>().ShowDialog(new CpeDirectConfigurationViewModel(CpeDirect), null);
-                });
+                                    .Do(() => OpenDialogWindow(new CpeDirectConfigurationViewModel(CpeDirect)));
             }
         }        
 
@@ -184,7 +179,11 @@
         {
             get
             {
-                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible).Do(OpenSpectrumWindow);
+                // The spectrum view comes from the provider with a new WindowKey rather than being
+                // built from CpeDirect.
+                return ActionCommand.When(() => CpeDirect != null && CpeDirect.IsAccessible)
+                                    .Do(() => OpenDialogWindowIfSupported(CpeDirect.Support.SpectrumSupported,
+                                        () => IoC.Get<ISpectrumStandAloneProvider>().GetSpectrumViewWindow(new WindowKey())));
             }
         }
 
@@ -203,22 +202,6 @@
             // Relative path, resolved against the process's current directory when the screen is
             // built. When false, Cancellation is never created and stays null.
             IsCancellationEnabled = File.Exists(@"InterferenceCancellation.bat");
-        }
-
-        private void ShowActiveAlarmsWindow()
-        {
-            // The alarms dialog opens only when Support.VlanSuppoted is set; otherwise the shared
-            // "feature not supported" message is shown.
-            if (CpeDirect.Support.VlanSuppoted)
-                IoC.Get<IWindowManager>().ShowDialog(new ActiveAlarmsViewModel(CpeDirect), null);
-            else
-                MessageBoxViewModel.Show(GlobalResource.genTxt_FeatureNotSupported, m_settings.ManagerName, MessageBoxButton.OK, MessageBoxImage.None);
-        }
-
-
-        private void ShowRecentEventsWindow()
-        {
-            IoC.Get<IWindowManager>().ShowDialog(new RecentEventsViewModel(CpeDirect),null);
         }
 
         protected override List<IpCommunityPair> CollectDevicesDataForSwu()
@@ -256,28 +239,28 @@
             return new List<IpCommunityPair>();
         }
 
-        private void OpenPerformanceMonitoeWindow()
-        {
-            if (CpeDirect.Support.PmSupported)
-                IoC.Get<IWindowManager>().ShowDialog(new PerformanceViewModel(CpeDirect), null);
+        /// <summary>
+        /// Shows the view model as a dialog and returns once the dialog is closed.
+        /// </summary>
+        private static void OpenDialogWindow(object viewModel)
+        {
+            IoC.Get<IWindowManager>().ShowDialog(viewModel, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a feature that the device may lack; without support, the shared
+        /// "feature not supported" message is shown instead.
+        /// </summary>
+        /// <param name="isSupported">Whether the device supports the feature.</param>
+        /// <param name="createViewModel">
+        /// Builds the dialog's view model; called only when the feature is supported.
+        /// </param>
+        private void OpenDialogWindowIfSupported(bool isSupported, Func<object> createViewModel)
+        {
+            if (isSupported)
+                OpenDialogWindow(createViewModel());
             else
                 MessageBoxViewModel.Show(GlobalResource.genTxt_FeatureNotSupported, m_settings.ManagerName, MessageBoxButton.OK, MessageBoxImage.None);
-        }
-
-        private void OpenSpectrumWindow()
-        {
-            if (CpeDirect.Support.SpectrumSupported)
-            {
-                // The spectrum view comes from the provider with a new WindowKey rather than being
-                // built from CpeDirect.
-                var viewModel = IoC.Get<ISpectrumStandAloneProvider>().GetSpectrumViewWindow(new WindowKey());
-
-                IoC.Get<IWindowManager>().ShowDialog(viewModel, null);
-            }
-            else
-            {
-                MessageBoxViewModel.Show(GlobalResource.genTxt_FeatureNotSupported, m_settings.ManagerName, MessageBoxButton.OK, MessageBoxImage.None);
-            }
         }
         
         private void ResetDevice()
@@ -426,7 +409,7 @@
             }
 
             var viewModel = new UserEventDescriptionViewModel();
-            IoC.Get<IWindowManager>().ShowDialog(viewModel,null);
+            OpenDialogWindow(viewModel);
 
             // The event is written only if the user accepted the description dialog; closing it
             // any other way discards the input.
